Tags keep their EPC in 16-bit words, so a code that does not fill the last word is zero-padded. Reading such a tag gives a Code with invisible trailing NUL characters, which does not equal the same code typed by hand. Code should come back without that padding, and callers should be able to get the hex form filled to whole words, optionally to a minimum word count, leaving HexCode unchanged.

The decoding loop turns every pair of hex digits into a character, and the only check that follows is whether the result starts with "SM#". A pair of "00" is therefore kept as a NUL character at the end of the text. Tag memory is addressed in 16-bit words, which is four hex digits, or two of these characters. Any code with an odd number of characters leaves half a word to fill, and a fixed-size bank can leave far more. The class has no notion of that filler in either direction.

With a client code configured, take HexCode set to "534D23313200". Today Code comes out as "SM#12" followed by a NUL, six characters that look like five on screen. The stock scan looks up a tag by comparing Barcode with epc.Code, so the extra character makes an otherwise correct match fail. Once trailing NULs are trimmed, the same input gives exactly "SM#12". Unpadded input such as "534D2331" gives "SM#1" both before and after, because there is nothing to trim. I trim before the prefix check, and the fallback still assigns the untouched _hexCode, so a foreign tag keeps all its digits, trailing zeros included.

For the other direction I want a separate method and not padding inside HexCode. The database search passes search.Epc.HexCode as a query value, and saved rows probably rest on the present form, so changing that property could quietly break lookups. GetPaddedHexCode starts from HexCode and only appends zeros. For "534D233132", ten digits, it rounds up to three words and returns "534D23313200"; asked for six words, it returns the same ten digits followed by fourteen zeros. A minimum smaller than the code needs never cuts anything, since the larger of the two counts wins, and zero or a negative number simply means rounding up.

Padding is only safe where the trim can undo it, so the method leaves alone any value that does not begin with "534D23", the hex of "SM#". That covers an empty value, foreign EPCs, and text that was never converted to hex. I compare without regard to case because a reader may deliver lowercase digits. The trade-off on the reading side is that a code which truly ended in a NUL would lose it, but such a character has no sensible meaning in a code people type and search for.

What remains to check is whether any saved Barcode already carries trailing NULs from an earlier padded read, because those rows would stop matching the trimmed Code. Tests should pin down the padded and unpadded reads above, a foreign hex value ending in "00" that comes back whole from both Code and the new method, the three-word and six-word results, and a round trip in which the padded hex of "SM#12" reads back as "SM#12".

@@ -43,6 +43,9 @@
                                 string toConvert = _hexCode.Substring(i, 2);
                                 encoded += Convert.ToChar(Convert.ToUInt32(toConvert, 16));
                             }
+                            // A tag is filled up with zeros to whole words; that filler is not part
+                            // of the code, e.g. "534D23313200" gives "SM#12".
+                            encoded = encoded.TrimEnd('\0');
                             if (!encoded.StartsWith("SM#"))//Kody w bazie muszą zaczynać się od SM#...
                             {
                                 encoded = _hexCode;
@@ -111,6 +114,31 @@
             }
         }
 
+        // Tag memory is addressed in 16-bit words, four hex digits each.
+        protected const int HexDigitsPerWord = 4;
+
+        // "SM#" in hexadecimal.
+        protected const string HexPrefix = "534D23";
+
+        /// <summary>
+        /// Returns HexCode filled up with trailing zeros to whole tag words, e.g. "534D233132"
+        /// gives "534D23313200". Code drops these zeros again when it is read from such a value.
+        /// A value that does not start with the hex form of "SM#" is returned unchanged.
+        /// </summary>
+        /// <param name="minWords">Smallest number of words to fill; a longer code is never cut.</param>
+        public string GetPaddedHexCode(int minWords = 0)
+        {
+            string hex = HexCode;
+            if (!hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return hex;
+            }
+
+            // Round up, so that a partly used word counts as a whole one.
+            int words = (hex.Length + HexDigitsPerWord - 1) / HexDigitsPerWord;
+            return hex.PadRight(Math.Max(words, minWords) * HexDigitsPerWord, '0');
+        }
+
         public override string ToString()
         {
             return this.Code;
